Init in UpScreenEvent walks the close-up view's children with five hand-nested foreach loops. Each loop repeats the same name ordering and AddList call. The five-level depth limit exists only as the number of nested blocks, so changing it means adding or cutting a whole block. The traversal should be written once, with the depth limit stated explicitly. Which triggers are registered, and in what order, must not change.

Init visits this object's children in name order. For each child it calls AddList and then steps into that child's own children, sorted the same way. This repeats to five levels, named objA through objE. Every level is a copy of the same three lines: cast the transform's children, OrderBy name, call AddList. The only thing that differs between levels is the loop variable. The depth limit of five is encoded purely by how deep the nesting goes, so nothing in the code names it. Any change to the ordering rule would have to be made five times.

I'll replace the nesting with a small recursive method. It takes a parent transform and a depth. At each level it sorts the children by name, calls AddList on each child, and then recurses into that child before moving to the next sibling. It stops when the depth passes a named constant of 5. Init starts it with CacheTransform at depth 1, so depth 1 is what objA used to be and depth 5 is objE. I considered an explicit stack or queue. A stack would have to push children in reverse order to keep the same visiting order. A queue would make the walk breadth-first, which changes which trigger wins a key collision. Recursion mirrors the old loops exactly: AddList before descending, siblings in OrderBy order. The depth cap keeps the recursion shallow, so stack depth is not a concern.

Ordering is the one thing that must be preserved, because AddList keeps the first trigger seen for a key and skips later ones. Take a root with children "B" and "A". "A" has a child named "Door A" and "B" has a child named "DoorA", both carrying UIEventTrigger. Today the key "DoorA" maps to the trigger under "A", because "A" sorts first and its subtree is fully walked before "B". The recursive walk reaches "A", then "Door A", and only then "B", so the same trigger keeps the key. A second case: a chain of six nested children, each with a trigger named L1 to L6. Today L1 through L5 are registered and L6 is not, because there is no sixth loop. With the check depth > 5 returning early, the call for L5's children runs at depth 6 and stops, so again only L1 through L5 appear.

This object's own trigger still isn't added, because the walk starts on the children of CacheTransform, never on CacheTransform itself. The comment above the loops describes behaviour that holds for the new version too. I'll keep it, point it at the depth constant, and add short summary comments in the file's style for the new members. Nothing public changes. EventTrigger, CacheGameObject and Init keep their shapes, so UpScreenGroup calling Init after AddComponent and then reading EventTrigger works as before.

A test should build a small hierarchy with unsorted sibling names, a space-containing name that collides with a deeper spaceless one, and a six-level chain. It should then assert the exact set of keys and which trigger instance each key holds.

@@ -41,30 +41,31 @@
 
         // Children at each level are walked in name order, depth first. If two triggers share a
         // name once spaces are stripped, the one reached first keeps the key. This object's own
-        // trigger and anything deeper than five levels are never added.
-        foreach (Transform objA in CacheTransform.Cast<Transform>().OrderBy(t => t.name))
+        // trigger and anything deeper than MaxSearchDepth (five) levels are never added.
+        CollectChildren(CacheTransform, 1);
+    }
+
+    /// <summary>
+    /// 探索する階層の深さ
+    /// </summary>
+    private const int MaxSearchDepth = 5;
+
+    /// <summary>
+    /// 子を名前順に深さ優先で走査して登録
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="depth"></param>
+    private void CollectChildren(Transform parent, int depth)
+    {
+        if (depth > MaxSearchDepth)
         {
-            AddList(objA);
+            return;
+        }
 
-            foreach (Transform objB in objA.Cast<Transform>().OrderBy(t => t.name))
-            {
-                AddList(objB);
-
-                foreach (Transform objC in objB.Cast<Transform>().OrderBy(t => t.name))
-                {
-                    AddList(objC);
-
-                    foreach (Transform objD in objC.Cast<Transform>().OrderBy(t => t.name))
-                    {
-                        AddList(objD);
-
-                        foreach (Transform objE in objD.Cast<Transform>().OrderBy(t => t.name))
-                        {
-                            AddList(objE);
-                        }
-                    }
-                }
-            }
+        foreach (Transform child in parent.Cast<Transform>().OrderBy(t => t.name))
+        {
+            AddList(child);
+            CollectChildren(child, depth + 1);
         }
     }
 
